Stepping through related articles on the detail screen stops dead at both ends of the list. On the last article there is no way forward, and the only way back to the first is to step through everything again, with each step opening another detail screen. Whoever opens the screen should be able to ask for circular stepping, so that next on the last article leads to the first and previous on the first leads to the last. The choice must hold for every article reached by stepping. Without it, stepping behaves as it does today, and a list with a single article never offers a neighbour.

Stepping rests on one list and one index. PreviousArticleExists is true when _allArticles is set and _currentIndex is above 0, and NextArticleExists is true when the list is set and _currentIndex is below Count - 1. OnSwipeNext and OnSwipePrev repeat the same two conditions before they move the index and call LoadAndSetArticle. So the ends of the list are hard stops, written down four times, and nobody who opens the screen can ask for anything else.

That matters because of how a step works. LoadAndSetArticle does not swap the article in place; it navigates to a new ArticleDetailViewModel for the neighbour. Getting from the last article of a long list back to the first therefore costs one new detail view per article in between. A circular mode turns that into a single step, which is what someone comparing related products most likely wants.

The choice belongs in the navigation Parameter, next to Id and CustomerId. Prepare is where an instance learns how it was opened, and the caller is the one who knows whether its list makes sense as a ring. I name the property WrapAround and leave it false by default. The existing callers build the parameter with an object initializer, so they keep compiling and keep the hard stops without being touched.

A settable property on the view model, in the manner of SwipeModeEnabled, is the other shape I consider. It fits badly, because every step creates a fresh instance, and a value set on the current one would be lost after the first move. For the same reason it is not enough for Prepare to read the option: LoadAndSetArticle must put it into the parameter for the neighbour as well. If I forget that, the ring works exactly once and the next screen silently stops at its ends again.

For the index arithmetic I want one place that answers where a step leads. GetNeighbourIndex takes a step of 1 or -1 and returns the target position, or NoNeighbour, which is -1, when there is none. Both flags and both swipe methods ask it. Adding a wrap condition to each of the four existing expressions would be shorter on paper, but then a flag could say yes while the matching swipe says no, and the view would offer a button that does nothing.

Take three articles with the last one open, so _currentIndex is 2. Today NextArticleExists evaluates 2 < 2, which is false, and OnSwipeNext returns false without navigating. With the option off, the new code computes a target of 3, finds it outside the list, and returns -1, so both answers stay false. With the option on, the target of 3 is not negative, so the result is 0: the flag is true, OnSwipeNext sets _currentIndex to 0, opens the first article and returns true.

The other end mirrors this. With the first of the same three articles open, _currentIndex is 0 and PreviousArticleExists is false today because 0 > 0 fails. The new target is -1, which gives NoNeighbour without the option and 2 with it, so previous opens the last article. In the middle, at index 1, the targets are 0 and 2 and both lie inside the list, so the option makes no difference there at all.

Small lists need a decision. With one article, wrapping would lead back to the article already on screen, and a step would open a second copy of the same detail view. I treat fewer than two entries as having no neighbour even when wrapping is on, which also covers an empty list. With two articles, both directions lead to the other one; that is a little redundant, but it is what a ring of two means, and I see no reason to suppress either button.

While _allArticles is still null, the helper returns NoNeighbour before it touches Count, so both flags stay false until the list is there, as now. That also keeps the case where the article cannot be loaded free of navigation, whatever the option says. The index still moves on the instance being left, just as it does today; I keep that, since changing it is a separate question about what the user finds after going back.

Passing the customer id along in LoadAndSetArticle is tempting while I am there, because the comment on that method says the customer filter is not carried over. I leave it out. It would change which history a user sees after a step, and that has nothing to do with where stepping ends. The neighbour gets its Id and the option, nothing more.

Several comments become wrong and need mending along the way. The header says the new instance carries only the neighbour's id, and the comment on LoadAndSetArticle says the same. The payload comment says both values default to empty strings, which no longer describes a class with a bool in it, and the one on Prepare speaks of both values. The example on NextArticleExists, that the last of three articles has no next, now holds only without the option, so it has to say that.

A test should prepare the view model with a three-article list and attach handlers to FireInitComplete and FireInitializeFavoriteButton, as the existing screen test does. It should pin four things: without the option the ends stay closed and the swipe methods return false there; with it, next from the last opens the first and previous from the first opens the last; a one-article list offers neither direction; and the parameter passed on navigation carries the option. The last is the easiest to lose later. Whether the view shows its step buttons from the two flags still has to be checked; probably it does, and then nothing else is needed there.

@@ -3,8 +3,9 @@
  * user step to the neighbouring article in a related list. Prepare stores the ids from navigation,
  * then Initialize loads the media, then the article, then runs InitView, which fills the related
  * list, hierarchy, prices, position and favourite flag. Stepping to a neighbour does not swap the
- * article in place: it navigates to a new instance of this view model carrying only the
- * neighbour's id. The related list can come from PendingArticles on the shared article service,
+ * article in place: it navigates to a new instance of this view model carrying the neighbour's
+ * id and the wrap-around option. Without that option stepping stops at both ends of the list.
+ * The related list can come from PendingArticles on the shared article service,
  * which going back clears. The view must attach FireInitComplete and FireInitializeFavoriteButton
  * before Initialize runs, because both are invoked without a null check.
  */
@@ -61,21 +62,54 @@
         /// methods.
         /// </summary>
         private int _currentIndex = 0;
-        public bool PreviousArticleExists { get { return _allArticles != null && _currentIndex > 0; } }
-        /// <summary>
-        /// With 3 articles, index 2 gives 2 &lt; 2, which is false, so the last article has no
-        /// next.
-        /// </summary>
-        public bool NextArticleExists { get { return _allArticles != null && _currentIndex < _allArticles.Count - 1; } }
-
-        /// <summary>
-        /// Navigation payload. Both values default to empty strings, and an empty CustomerId means
-        /// unfiltered history.
+        /// <summary>
+        /// Set by Prepare. When true, stepping past one end of the list continues at the other.
+        /// </summary>
+        private bool _wrapAround;
+        /// <summary>
+        /// Returned by GetNeighbourIndex when there is no article to step to.
+        /// </summary>
+        private const int NoNeighbour = -1;
+        public bool PreviousArticleExists { get { return GetNeighbourIndex(-1) != NoNeighbour; } }
+        /// <summary>
+        /// With 3 articles and index 2, the last article has no next, unless wrap-around is on,
+        /// in which case the next one is index 0.
+        /// </summary>
+        public bool NextArticleExists { get { return GetNeighbourIndex(1) != NoNeighbour; } }
+
+        /// <summary>
+        /// Returns the position reached by a step of 1 or -1 from the current index, or NoNeighbour.
+        /// A list with fewer than two articles never wraps, because the step would only open the
+        /// same article again.
+        /// </summary>
+        private int GetNeighbourIndex(int step)
+        {
+            if (_allArticles == null)
+                return NoNeighbour;
+
+            int target = _currentIndex + step;
+            if (target >= 0 && target < _allArticles.Count)
+                return target;
+
+            if (!_wrapAround || _allArticles.Count < 2)
+                return NoNeighbour;
+
+            return target < 0 ? _allArticles.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Navigation payload. Id and CustomerId default to empty strings, and an empty CustomerId
+        /// means unfiltered history.
         /// </summary>
         public class Parameter
         {
             public string Id { get; set; } = string.Empty;
             public string CustomerId { get; set;} = string.Empty;
+            /// <summary>
+            /// Lets stepping continue at the other end of the related list. Off by default, and
+            /// handed on to every article reached by stepping.
+            /// </summary>
+            public bool WrapAround { get; set; } = false;
         }
 
         private List<string> _images;
@@ -219,9 +253,10 @@
         /// </summary>
         public bool OnSwipeNext()
         {
-            if (_allArticles != null && _currentIndex < _allArticles.Count - 1)
-            {
-                _currentIndex++;
+            int target = GetNeighbourIndex(1);
+            if (target != NoNeighbour)
+            {
+                _currentIndex = target;
                 Logger.Log($"Swipe Next:_currentIndex={_currentIndex}");
                 LoadAndSetArticle(_currentIndex);
                 return true;
@@ -230,9 +265,10 @@
         }
         public bool OnSwipePrev()
         {
-            if (_allArticles != null && _currentIndex > 0)
-            {
-                _currentIndex--;
+            int target = GetNeighbourIndex(-1);
+            if (target != NoNeighbour)
+            {
+                _currentIndex = target;
                 Logger.Log($"Swipe Prev:_currentIndex={_currentIndex}");
                 LoadAndSetArticle(_currentIndex);
                 return true;
@@ -438,8 +474,8 @@
 
         /// <summary>
         /// Logs and does nothing for an out-of-range index or a missing list. Otherwise it
-        /// navigates to a new detail view that gets only the Id, so the customer filter is not
-        /// carried over.
+        /// navigates to a new detail view that gets the Id and the wrap-around option. The customer
+        /// filter is not carried over.
         /// </summary>
         private void LoadAndSetArticle(int index)
         {
@@ -451,7 +487,8 @@
             var a = _allArticles[index];
             NavigateTo<ArticleDetailViewModel, ArticleDetailViewModel.Parameter>(new ArticleDetailViewModel.Parameter()
             {
-                Id = a.Id
+                Id = a.Id,
+                WrapAround = _wrapAround
             });
         }
 
@@ -475,13 +512,14 @@
         }
 
         /// <summary>
-        /// Called with the navigation parameter before Initialize, which relies on both values
+        /// Called with the navigation parameter before Initialize, which relies on the values
         /// stored here.
         /// </summary>
         public void Prepare(Parameter parameter)
         {
             _customerId = parameter.CustomerId;
             _id = parameter.Id;
+            _wrapAround = parameter.WrapAround;
         }
         public override async Task Initialize()
         {
